When an argument is rejected because of its value, the exception tells a handler which parameter was wrong but not what the value was. Wrapping an out-of-range exception even loses a value that the framework had already recorded. Someone reading the failure then has to reproduce it to learn what was passed.

Make the rejected value readable from the exception as text, both for wrapped out-of-range exceptions and for code that throws this exception itself with a parameter, constraint and troubleshooting text. It should survive serialization. Existing messages, existing calls and previously serialized exceptions must keep working as they do now.

The constructor that takes an ArgumentException copies exactly one thing out of it, the ParamName, and puts that into both the message and m_parameter. For a plain ArgumentException that is about all there is to take. An ArgumentOutOfRangeException, however, is also an ArgumentException and carries an ActualValue, and that is dropped without a trace. The message says that the parameter "has an invalid value", which is precisely the point at which a reader wants to know the value.

Take new ArgumentOutOfRangeException("width", -5, "too small") passed to that constructor. Today the result has the message "The parameter 'width' has an invalid value", Parameter is "width", and the -5 is gone, because this constructor does not keep the wrapped exception as an inner one either. With the new lines the message and Parameter are identical, and ActualValue reads "-5". For a plain ArgumentException, or for a null argument, ActualValue is null.

One option is a further constructor overload for ArgumentOutOfRangeException. I decide against it because overloads are chosen by static type: a catch block for ArgumentException that wraps whatever it caught would still land in the general constructor and lose the value. Testing the runtime type inside the existing constructor covers both situations and adds no overload that could compete with the present ones. The null-conditional access means a null exception passes through the same expression harmlessly.

Code that throws this exception directly needs a way to hand over the value as well. Callers in the program already throw with three strings, such as "pad.Iterior" plus a constraint and a hint, so a value parameter squeezed into the second position would sit awkwardly beside the string overloads, and a null in last place could silently select the wrong one. I therefore put the value last, after innerException, giving a five-argument constructor. No shorter call can bind to it, and it chains to the four-argument one, so message, constraint and troubleshooting are built in the same place as before. A thrower without an inner exception passes null there, which the four-argument form accepts by type today.

What gets stored is text, not the object. An exception here is serializable, and an arbitrary argument value may not be; holding the object could make serialization fail while an error is being reported. It would also keep a possibly large object alive and could show a later state if it is mutable. Convert.ToString with the invariant culture turns 1.5 into "1.5" on a German machine too, which fits the invariant formatting the messages already use. The price is that a type without a useful ToString shows only its type name, and a ToString that throws would surface in the constructor. I accept both.

Null needs a clear meaning. Convert.ToString returns an empty string for a null object, which would make "no value known" look the same as an empty string that was really passed. The helper therefore returns null for null and leaves "" for an actual empty string. The consequence is that a thrower who passes null as the value cannot be told apart from one who gave none, which I think is fair for a class whose subject is a value that exists but is wrong.

Serialization is the part that needs care. The deserialization constructor reads m_parameter with GetValue, and GetValue throws a SerializationException if the name is absent. Reading the new entry the same way would break every exception serialized before it existed. So I walk the entries of the SerializationInfo and read m_actualValue only if it is there. On the writing side I add the entry only when there is a value, so an exception without one writes the same entries from this class as now. An older reader that asks only for m_parameter does not look at the extra entry.

One thing still has to be checked: whether the base class or a derived exception already has a member called ActualValue, or writes an entry called m_actualValue. The first would only give a hiding warning, but a duplicate entry name makes AddValue throw. I consider both unlikely, since the m_ entry name follows this class's own field. The comment at the top, which speaks of the parameter name alone being kept across serialization, should mention the value too.

Tests should pin down the wrapped ArgumentOutOfRangeException with -5, once through a variable typed as ArgumentException, and assert the unchanged message alongside "-5". Further cases are a plain ArgumentException and a null one, both giving null; the five-argument constructor with 1.5 under a German culture giving "1.5"; and an empty string staying "". For serialization, a round trip should keep the value, and a SerializationInfo without an m_actualValue entry should still load, with ActualValue null and Parameter intact.

@@ -1,6 +1,7 @@
 /*
- * Describes a bad argument and keeps the parameter name in Parameter, including across
- * serialization. Constructors build the message from a parameter name, from the ParamName of an
+ * Describes a bad argument and keeps the parameter name in Parameter and, where it is known, the
+ * rejected value as text in ActualValue, both including across serialization.
+ * Constructors build the message from a parameter name, from the ParamName of an
  * ArgumentException, or from that of an ArgumentNullException.
  */
 using System;
@@ -21,6 +22,12 @@
     /// "" rather than null.
     /// </summary>
     private string m_parameter = "";
+
+    /// <summary>
+    /// Stays null as long as no rejected value is known; an empty string means that an empty value
+    /// was passed.
+    /// </summary>
+    private string m_actualValue;
 
     public InvalidArgumentException()
     {
@@ -45,6 +52,16 @@
       this.m_parameter = parameter;
     }
 
+    /// <summary>
+    /// Also records the rejected value, which can be read as text from ActualValue. The message does
+    /// not contain it. innerException may be null.
+    /// </summary>
+    public InvalidArgumentException(string parameter, string constraint, string troubleshooting, Exception innerException, object actualValue)
+      : this(parameter, constraint, troubleshooting, innerException)
+    {
+      this.m_actualValue = FormatValue(actualValue);
+    }
+
     public InvalidArgumentException(string parameter, string constraint, string troubleshooting)
       : base(string.Format(CultureInfo.InvariantCulture, "The parameter '{0}' has an invalid value", parameter), constraint, troubleshooting)
     {
@@ -53,12 +70,14 @@
 
     /// <summary>
     /// A null exception shows as "???" in the message and leaves Parameter null; reason and
-    /// troubleshooting stay "N/A".
+    /// troubleshooting stay "N/A". The value recorded by an ArgumentOutOfRangeException is taken over
+    /// into ActualValue, whatever the static type of the argument is.
     /// </summary>
     public InvalidArgumentException(ArgumentException exception)
       : base(string.Format(CultureInfo.InvariantCulture, "The parameter '{0}' has an invalid value", exception != null ? exception.ParamName : "???"))
     {
       this.m_parameter = exception?.ParamName;
+      this.m_actualValue = FormatValue((exception as ArgumentOutOfRangeException)?.ActualValue);
     }
 
     /// <summary>
@@ -75,15 +94,42 @@
       : base(info, context)
     {
       this.m_parameter = (string) info.GetValue("m_parameter", typeof (string));
+
+      // The entry is optional: it is missing in older data and whenever no value was known.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == "m_actualValue")
+        {
+          this.m_actualValue = info.GetString("m_actualValue");
+          break;
+        }
+      }
     }
 
     [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       info.AddValue("m_parameter", m_parameter);
+      if (m_actualValue != null)
+      {
+        info.AddValue("m_actualValue", m_actualValue);
+      }
       base.GetObjectData(info, context);
     }
 
     public string Parameter => this.m_parameter;
+
+    /// <summary>
+    /// The rejected value as culture-independent text, or null when no value is known.
+    /// </summary>
+    public string ActualValue => this.m_actualValue;
+
+    /// <summary>
+    /// Only the text is kept, because the value itself may not be serializable.
+    /// </summary>
+    private static string FormatValue(object value)
+    {
+      return value != null ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
+    }
   }
 }
